The concept steps in ThreeElementController keep their clip names and speeds in two places, one for the left button and one for the right, and entering concept mode repeats the first step's clip and speed a third time. Retuning a speed or swapping a clip means finding every copy, and a missed one makes the same step play differently depending on how the user reached it. Each concept step's clip and speed should be stated once. What every button press plays, and how it treats the tag panel, tips and drags, must stay exactly as it is.

ClickBtnLeft and ClickBtnRight each carry a switch over progress with five cases, and each case ends by calling playAnima with a literal clip name and speed. The pairs agree step by step: `_threeforce2` at 0.8, `_threeforce3` at 0.43, `_threeforce4` at 0.18, `_threeforce5` at 0.29 and `_threeforce9` at 0.36. ClickConcept repeats the first pair on its own. So four steps are written twice and step 0 three times, with nothing holding the copies together.

The duplication also hides what really distinguishes the two buttons. On the left, step 2 closes TagPanel, step 3 opens it, and step 4 closes it and then calls record and repick on both drags. On the right, step 2 does nothing to the panel, step 3 opens it, and step 4 only closes it. Those differences look deliberate, since the comment above ClickBtnRight spells them out, but in the code they sit among ten playAnima calls that are the same on both sides.

I want one private method, PlayConceptClip, that takes the step and plays its clip at its speed. The two button handlers keep a switch only for the steps where something besides the clip happens, and call the method after it. ClickConcept asks for step 0 rather than restating the clip. A speed change then lands in one line, whichever way the user arrives at the step.

Having ClickBtnRight call ClickBtnLeft for the concept state would be shorter, but wrong: the right button would start closing the panel on step 2 and resetting the drags and tips on step 4. Passing a direction flag into one shared handler would keep the behaviour, but it would mix the two sets of side effects again, and separating them is most of the gain. An array of names and speeds indexed by progress is also tempting, but it needs a bounds check to stay quiet for unknown steps and some paired structure for name and speed. A plain switch matches the style already used here and needs neither.

Order matters enough to preserve. In every present case that has both, the panel call comes before playAnima, and on the left at step 4 record and the two repick calls also come before the final clip. Calling PlayConceptClip after the inner switch keeps that sequence exactly. In ClickConcept the clip still starts after the panel closes and before the drags are reset, so I leave its position alone.

Two examples show the equivalence. With the left button and progress 4, the present lines close TagPanel, call record, repick both drags and play `_threeforce9` at 0.36; the new lines do those same things in that order, with the clip coming from the shared method. With the right button and progress 2, the present lines only play `_threeforce4` at 0.18. The new inner switch has no case for 2, so it falls through to the shared method, which plays the same clip at the same speed and leaves the panel untouched.

Values outside 0 to 4 deserve a look, because the clip call now runs whatever the inner switch does. Today a progress of 5 matches no case and nothing happens. PlayConceptClip has no default branch, so 5 still plays nothing. The call sits inside the Concept case, so the other button states never reach it.

A test should pin the clip and speed for each of the five steps through both buttons, plus the side effects that differ between them at steps 2 and 4, and should check that entering concept mode plays the same clip as step 0. The existing tests already tie this controller to Concept and `_threeforce3`; the clip name stays as a literal and step 1 still plays it, so that expectation should hold, though it is worth confirming how the test looks the name up. The summaries on both button handlers remain accurate, so they need no rewording.

@@ -128,6 +128,32 @@
         }
 
         /// <summary>
+        /// Plays the clip of one concept step, 0 to 4; any other step plays nothing.
+        /// </summary>
+        private void PlayConceptClip(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    playAnima("_threeforce2", 0.8f);
+                    break;
+                case 1:
+                    //播放力的动画
+                    playAnima("_threeforce3", 0.43f);
+                    break;
+                case 2:
+                    playAnima("_threeforce4", 0.18f);
+                    break;
+                case 3:
+                    playAnima("_threeforce5", 0.29f);
+                    break;
+                case 4:
+                    playAnima("_threeforce9", 0.36f);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// progress is the concept step, 0 to 4. Step 2 closes the tag panel and step 3 opens it.
         /// Step 4 closes it and resets record and both drags before the final clip.
         /// </summary>
@@ -141,32 +167,22 @@
                 case BtnState.Concept:
                     switch (progress)
                     {
-                        case 0:
-                            playAnima("_threeforce2", 0.8f);
-                            break;
-                        case 1:
-                            //播放力的动画
-                            playAnima("_threeforce3", 0.43f);
-                            break;
                         case 2:
                             //关闭文本
                             CloseUIView(UIPanelName.TagPanel);
-                            playAnima("_threeforce4", 0.18f);
                             break;
                         case 3:
                             //打开文本
                             OpenUIView(UIPanelName.TagPanel);
-                            playAnima("_threeforce5", 0.29f);
                             break;
                         case 4:
-                            //播放动画
                             CloseUIView(UIPanelName.TagPanel);
                             record();
                             drag.repick();
                             forceDrag.repick();
-                            playAnima("_threeforce9", 0.36f);
                             break;
                     }
+                    PlayConceptClip(progress);
                     break;
             }
         }
@@ -182,27 +198,15 @@
                 case BtnState.Concept:
                     switch (progress)
                     {
-                        case 0:
-                            playAnima("_threeforce2", 0.8f);
-                            break;
-                        case 1:
-                            //播放力的动画
-                            playAnima("_threeforce3", 0.43f);
-                            break;
-                        case 2:
-                            playAnima("_threeforce4", 0.18f);
-                            break;
                         case 3:
                             //打开文本
                             OpenUIView(UIPanelName.TagPanel);
-                            playAnima("_threeforce5", 0.29f);
                             break;
                         case 4:
-                            //播放动画
                             CloseUIView(UIPanelName.TagPanel);
-                            playAnima("_threeforce9", 0.36f);
                             break;
                     }
+                    PlayConceptClip(progress);
                     break;
                 case BtnState.App:
                     ClickApp();
@@ -225,7 +229,7 @@
         protected override void ClickConcept()
         {
             CloseUIView(UIPanelName.TagPanel);
-            playAnima("_threeforce2", 0.8f);
+            PlayConceptClip(0);
             drag.repick();
             forceDrag.repick();
             record();
